The A-scan info readouts follow the shared results live, so during a running measurement the amplitudes and times can change before an operator has read or noted them. The view model needs a hold that callers and bindings can switch through a boolean property, `IsOnHold`. While it is on, all six values, their units and the overflow colouring must stay as they were when the hold began, even if results change. Switching it off must bring every readout up to date at once. Unregistering the events must end a hold. Without a hold, everything behaves as today.

The readout getters for values and units go straight to the shared parameter items. LabelValue1 returns whatever ToString yields on the first amplitude result at that moment, LabelUnit1 returns that item's Unit, and the amplitude backgrounds pass the current Overflow flag to SelectBackground. The header comment says the same: every getter is live and nothing is cached. That suits monitoring and works badly when somebody wants to write down one reading.

The cause is that the class has no notion of a moment. Each result has its own change notification, and each binding refresh asks for the latest text. During a running measurement the first amplitude may already belong to a newer state by the time the operator's eye reaches the delta. Nothing in the getters lets a caller say that the present set of readings should stay put.

The obvious shortcut is to call UnregisterEvents to freeze the screen and RegisterEvents to thaw it. I reject that for two reasons. The getters would still be live, so any re-read by the binding would pull in a new number. And reattaching the handlers signals nothing by itself, so each slot would keep its old text until its own result next changed, which gives a mixture of old and new readouts after the thaw.

So the getters need something stable to read from. I take one capture when the hold begins and let the value, unit and amplitude background getters prefer it while it exists. The capture is a small private object behind a single field, and a null field means live. One field instead of a flag plus thirteen loose members means there is no intermediate state where the flag says held but some of the strings are not yet filled in.

Each getter tests the field with a type pattern that also binds it to a local, so it is read once per call. Change events may well arrive on another thread than the one that releases the hold; whether they do has to be checked, but with a single read a release between the test and the use cannot lead to a null dereference. The pattern is also more exact than a null-coalescing fallback: if a captured unit happens to be null, the held answer stays null and does not slip through to the live item.

Here is the case I have in mind. The first amplitude reads "71.5" with no overflow, the operator wants that figure, and then a stronger echo makes it "100.0" with overflow reported. Under the present lines LabelValue1 returns "100.0" on the next refresh and Background1 becomes SelectBackground(true), which is red. With a hold set at "71.5", LabelValue1 keeps returning "71.5" and Background1 keeps returning SelectBackground(false), which is black. Once the hold is released, both return the newer state.

The overflow flag has to be part of the capture for exactly that reason. A red background beside "71.5" would tell the operator that this reading was clipped when it was not, and the reverse would hide a real overflow behind a held number. The time slots always pass false to SelectBackground, so they need no held colour.

Units belong to the capture too. A number without its unit is not a reading, and if the unit of a time result were switched during a hold, a live unit label could end up beside a held number it does not describe. Names stay live, since they label the slot and are not measured. One point to check is whether the base class's value notification also refreshes the unit label; if it does not, a unit re-read during a hold could remain on screen after release until the view asks for it again.

The property setter does nothing when the requested state is already in force. This matters most for setting it to true twice: a second capture would silently replace the reading the operator wanted to keep. To take a newer reading, the caller releases and holds again, which is explicit.

On every real switch the setter signals the backgrounds and all six values. For a release this is the whole point: a result that changed during the hold and then went quiet would otherwise never be refreshed. Signalling on the way in is useful as well, because the capture may be slightly newer than the text on screen, and then the view shows what is really being held. It also means that toggling the hold refreshes the view even before any events are registered, so the constructor comment about values staying static needs a small correction.

I leave the change handlers as they are. The last one, for instance, simply calls OnValue6Change, and during a hold that only makes the binding re-read the held text. Suppressing the notifications would spare some redundant refreshes at the price of a condition in every handler, and correctness would not gain anything, because the getters already decide what is shown.

UnregisterEvents should end the hold after detaching its handlers. The A-scan controller creates this view model, registers it and unregisters it, and a hold that outlived the unregister could present old figures as if they were current the next time the view is registered. If nothing is held, the assignment returns early, so the controller's existing sequence raises nothing extra. One limit remains: the class raises no notification for IsOnHold itself, so a toggle that stays on screen after an unregister would have to be reset by its owner. A toggle that writes to the property works as it should.

The capture reads the results one after another, so it is not atomic with respect to the analysis. If the results are updated while it runs, the held set could mix two measurements, just as the live display can. Preventing that would need a lock or a combined result in the parameter set, which goes beyond this class. The capture does keep the set from drifting any further once it is taken.

A test should set values, units and overflow, switch the hold on, change everything, and check that all six values and units and the three amplitude backgrounds still describe the first state. It should then release and check that the new state is returned and that all six value notifications and the background notification are raised. Further cases are setting the hold twice with a change in between, which must keep the first reading; unregistering while held, which must leave IsOnHold false; and a run without any hold, which must give the same results as today.

@@ -1,7 +1,8 @@
 /*
  * Feeds six labelled readouts from the A-scan results in a shared ParameterSet. Slots 1, 3 and 5
  * show the first, second and delta amplitude, and slots 2, 4 and 6 show the matching times. Every
- * getter reads its parameter item live, so nothing is cached here. After RegisterEvents, a change
+ * getter reads its parameter item live, except while IsOnHold is set: then values, units and the
+ * overflow state come from one capture taken when the hold began. After RegisterEvents, a change
  * in one result raises the value notification for its own slot only, while a change in the
  * overflow result re-signals all six backgrounds. Each RegisterEvents call needs a matching
  * UnregisterEvents, or the handlers stay attached to the shared parameter items.
@@ -19,11 +20,48 @@
         /// </summary>
         protected ParameterSet _config;
 
+        /// <summary>
+        /// The readouts captured when the hold began, or null while the view is live. Each getter
+        /// reads this field only once per call, so a release in between cannot disturb it.
+        /// </summary>
+        private HeldReadouts _held;
+
+        /// <summary>
+        /// While true, all six values, their units and the overflow colouring stay as they were
+        /// when the hold began. Setting true again during a hold keeps the first capture. Every
+        /// real switch signals all slots, so a release also refreshes results that changed during
+        /// the hold and have been quiet since.
+        /// </summary>
+        public bool IsOnHold
+        {
+            get => _held != null;
+            set
+            {
+                if (value == IsOnHold)
+                {
+                    return;
+                }
+
+                _held = value ? CaptureReadouts() : null;
+
+                OnBackgroundChanged();
+                OnValue1Change();
+                OnValue2Change();
+                OnValue3Change();
+                OnValue4Change();
+                OnValue5Change();
+                OnValue6Change();
+            }
+        }
+
         public override Brush Background1
         {
             // Amplitude slots turn red while the analysis reports overflow and stay black
-            // otherwise; slots 3 and 5 use the same rule.
-            get => SelectBackground(_config.AnalysisOverflowResult.Overflow);
+            // otherwise; slots 3 and 5 use the same rule. On hold, the overflow state captured
+            // together with the values decides instead.
+            get => SelectBackground(_held is HeldReadouts held
+                ? held.Overflow
+                : _config.AnalysisOverflowResult.Overflow);
         }
         public override string LabelName1
         {
@@ -31,13 +69,18 @@
         }
         public override string LabelUnit1
         {
-            get => _config.AscanAmplitudeFirstResult.Unit;
+            get => _held is HeldReadouts held
+                ? held.AmplitudeFirstUnit
+                : _config.AscanAmplitudeFirstResult.Unit;
         }
         public override string LabelValue1
         {
             // The displayed text is whatever the result item's ToString yields, read again each
-            // time OnValue1Change makes the binding refresh.
-            get => _config.AscanAmplitudeFirstResult.ToString();
+            // time OnValue1Change makes the binding refresh. On hold, the refresh gets the
+            // captured text again.
+            get => _held is HeldReadouts held
+                ? held.AmplitudeFirstValue
+                : _config.AscanAmplitudeFirstResult.ToString();
         }
         public override int Width1
         {
@@ -57,11 +100,15 @@
         }
         public override string LabelUnit2
         {
-            get => _config.AscanTimeFirstResult.Unit;
+            get => _held is HeldReadouts held
+                ? held.TimeFirstUnit
+                : _config.AscanTimeFirstResult.Unit;
         }
         public override string LabelValue2
         {
-            get => _config.AscanTimeFirstResult.ToString();
+            get => _held is HeldReadouts held
+                ? held.TimeFirstValue
+                : _config.AscanTimeFirstResult.ToString();
         }
         public override int Width2
         {
@@ -70,7 +117,9 @@
 
         public override Brush Background3
         {
-            get => SelectBackground(_config.AnalysisOverflowResult.Overflow);
+            get => SelectBackground(_held is HeldReadouts held
+                ? held.Overflow
+                : _config.AnalysisOverflowResult.Overflow);
         }
         public override string LabelName3
         {
@@ -78,11 +127,15 @@
         }
         public override string LabelUnit3
         {
-            get => _config.AscanAmplitudeSecondResult.Unit;
+            get => _held is HeldReadouts held
+                ? held.AmplitudeSecondUnit
+                : _config.AscanAmplitudeSecondResult.Unit;
         }
         public override string LabelValue3
         {
-            get => _config.AscanAmplitudeSecondResult.ToString();
+            get => _held is HeldReadouts held
+                ? held.AmplitudeSecondValue
+                : _config.AscanAmplitudeSecondResult.ToString();
         }
         public override int Width3
         {
@@ -99,11 +152,15 @@
         }
         public override string LabelUnit4
         {
-            get => _config.AscanTimeSecondResult.Unit;
+            get => _held is HeldReadouts held
+                ? held.TimeSecondUnit
+                : _config.AscanTimeSecondResult.Unit;
         }
         public override string LabelValue4
         {
-            get => _config.AscanTimeSecondResult.ToString();
+            get => _held is HeldReadouts held
+                ? held.TimeSecondValue
+                : _config.AscanTimeSecondResult.ToString();
         }
         public override int Width4
         {
@@ -112,7 +169,9 @@
 
         public override Brush Background5
         {
-            get => SelectBackground(_config.AnalysisOverflowResult.Overflow);
+            get => SelectBackground(_held is HeldReadouts held
+                ? held.Overflow
+                : _config.AnalysisOverflowResult.Overflow);
         }
         public override string LabelName5
         {
@@ -120,11 +179,15 @@
         }
         public override string LabelUnit5
         {
-            get => _config.AscanAmplitudeDeltaResult.Unit;
+            get => _held is HeldReadouts held
+                ? held.AmplitudeDeltaUnit
+                : _config.AscanAmplitudeDeltaResult.Unit;
         }
         public override string LabelValue5
         {
-            get => _config.AscanAmplitudeDeltaResult.ToString();
+            get => _held is HeldReadouts held
+                ? held.AmplitudeDeltaValue
+                : _config.AscanAmplitudeDeltaResult.ToString();
         }
         public override int Width5
         {
@@ -141,11 +204,15 @@
         }
         public override string LabelUnit6
         {
-            get => _config.AscanTimeDeltaResult.Unit;
+            get => _held is HeldReadouts held
+                ? held.TimeDeltaUnit
+                : _config.AscanTimeDeltaResult.Unit;
         }
         public override string LabelValue6
         {
-            get => _config.AscanTimeDeltaResult.ToString();
+            get => _held is HeldReadouts held
+                ? held.TimeDeltaValue
+                : _config.AscanTimeDeltaResult.ToString();
         }
         public override int Width6
         {
@@ -172,7 +239,8 @@
         /// <summary>
         /// Must detach the same seven handlers that RegisterEvents attached; calling it without a
         /// prior RegisterEvents does no harm, since removing a delegate that was never added does
-        /// nothing in C#.
+        /// nothing in C#. It also ends a hold, so that old readings cannot pass for current ones
+        /// after the next RegisterEvents.
         /// </summary>
         public override void UnregisterEvents()
         {
@@ -183,11 +251,13 @@
             _config.AscanTimeSecondResult.ParameterChangedEvent -= OnAnalysisTimeSecondResultOnParameterChangedEvent;
             _config.AscanAmplitudeDeltaResult.ParameterChangedEvent -= OnAnalysisAmplitudeDeltaResultOnParameterChangedEvent;
             _config.AscanTimeDeltaResult.ParameterChangedEvent -= OnAnalysisTimeDeltaResultOnParameterChangedEvent;
+
+            IsOnHold = false;
         }
 
         /// <summary>
         /// Subscribes to nothing; the values stay static in the view until RegisterEvents is
-        /// called.
+        /// called or IsOnHold is switched.
         /// </summary>
         public AscanInfoViewModel(ParameterSet config)
         {
@@ -228,5 +298,49 @@
         {
             OnValue6Change();
         }
+
+        /// <summary>
+        /// Reads the live results once, in slot order, for use as the held readouts.
+        /// </summary>
+        private HeldReadouts CaptureReadouts()
+        {
+            return new HeldReadouts
+            {
+                Overflow = _config.AnalysisOverflowResult.Overflow,
+                AmplitudeFirstValue = _config.AscanAmplitudeFirstResult.ToString(),
+                AmplitudeFirstUnit = _config.AscanAmplitudeFirstResult.Unit,
+                TimeFirstValue = _config.AscanTimeFirstResult.ToString(),
+                TimeFirstUnit = _config.AscanTimeFirstResult.Unit,
+                AmplitudeSecondValue = _config.AscanAmplitudeSecondResult.ToString(),
+                AmplitudeSecondUnit = _config.AscanAmplitudeSecondResult.Unit,
+                TimeSecondValue = _config.AscanTimeSecondResult.ToString(),
+                TimeSecondUnit = _config.AscanTimeSecondResult.Unit,
+                AmplitudeDeltaValue = _config.AscanAmplitudeDeltaResult.ToString(),
+                AmplitudeDeltaUnit = _config.AscanAmplitudeDeltaResult.Unit,
+                TimeDeltaValue = _config.AscanTimeDeltaResult.ToString(),
+                TimeDeltaUnit = _config.AscanTimeDeltaResult.Unit
+            };
+        }
+
+        /// <summary>
+        /// Values, units and overflow state that belong to one hold. Names are left out because
+        /// they label the slot and are not part of the reading.
+        /// </summary>
+        private sealed class HeldReadouts
+        {
+            public bool Overflow { get; set; }
+            public string AmplitudeFirstValue { get; set; }
+            public string AmplitudeFirstUnit { get; set; }
+            public string TimeFirstValue { get; set; }
+            public string TimeFirstUnit { get; set; }
+            public string AmplitudeSecondValue { get; set; }
+            public string AmplitudeSecondUnit { get; set; }
+            public string TimeSecondValue { get; set; }
+            public string TimeSecondUnit { get; set; }
+            public string AmplitudeDeltaValue { get; set; }
+            public string AmplitudeDeltaUnit { get; set; }
+            public string TimeDeltaValue { get; set; }
+            public string TimeDeltaUnit { get; set; }
+        }
     }
 }
